The offer tests never let an offer they add themselves run out. The helper that adds test offers gives every one of them a one-hour lifetime, and a free flag that is only ever used for the Christmas gift. Expiry is checked only for the built-in 48-hour starter. Nothing covers a short offer ending while others stay, a filter or item lookup after an offer is gone, claiming a free offer of another kind, or a banner for an added offer. I want those lifecycles covered, with test offers of other lengths, so that broken expiry or claiming shows up.

The test class adds its own offers through the Offer helper. That helper builds an OfferDef with DurationHours = 1, IsFree taken from its free argument, a 30 discount, the bank id offer_starter and a single soft_100 reward. It stores the def in both OfferDefDict and OfferDefs. The one-hour duration shows up in exactly one assertion: the car item's timer reading "59:59" one second after the screen opens. Nothing ever checks that such an offer actually ends after its hour, or what the screen, the module, the filters and the item lookup do once it has ended. Expiry is tested only for the starter, by stepping 48 hours, and in that test every offer is gone at once and the whole screen hides. That is the least informative case, because it cannot tell "this offer expired" apart from "everything expired".

The free flag has the same gap. It is used only for the Christmas offer, and that offer takes its own path: the screen closes and a gift chest opens. The ordinary claim path for a free offer is checked only through the built-in weekly gift, where the price reads "Claim" and buying it raises Ingame to 1500. An added free offer that is not a Christmas offer is never claimed. So nothing shows that IsFree, rather than something particular to the weekly gift, is what turns the price into "Claim" and lets BuyOffer grant the reward without going through the bank. The Elite test shows that a paid added offer does go through the bank and fails with "the purchase of offer_starter failed".

First, I want test offers of other lengths. I am giving Offer a trailing hours parameter that defaults to 1 and is passed straight into DurationHours. Every existing call passes only id, type, item and the named free argument, so all of them still build exactly the same one-hour offer. I am fixing the helper's comment, which calls it "a one-hour offer", to say the length is the given hours with one as the default. I am also adding a sentence to the file header saying that added offers run out after their hours.

Second, moving time by whole hours is currently written inline twice: set Time.fixedDeltaTime to 3600f, then call Engine.Step with 48 * 3600f, in one test plus 1f. The new tests need the same thing with 1 and 23 hours, so I am making it a small instance helper, Elapse(hours, seconds = 0f). It sets the fixed delta and steps hours * 3600f + seconds. It is an instance method rather than static because Engine is used only from instance members here, and I would rather not assume it is static. I am also moving the two existing expiry steps onto it. Elapse(48) steps 48 * 3600f + 0f and Elapse(48, 1f) steps 48 * 3600f + 1f, the same float values and the same fixed delta as before, so those two tests keep every assertion and check exactly what they checked.

An alternative would be to give the existing expiry test a second, shorter offer and assert more in it. I am not doing that. The 48-hour test pins down "everything expires and the screen hides". The new case pins down "one offer expires and the screen stays". I want those to fail separately, so the new case gets its own test.

In that test a one-hour car offer on Jeep and a 24-hour Elite offer are added before the screen opens. One second in, the timers read "59:59" and "23:59:59". The first matches the existing one-hour reading, and the second follows the format the starter shows at "47:59:59". After Elapse(1), the total elapsed time is 3601 seconds. The car item is inactive and IsOfferAvailable("offer_car") is false, while the day offer is still active and available and the screen is still shown. After Elapse(23) the total is 24 hours and 1 second, and the day offer is inactive and unavailable as well. For comparison, the existing test with only built-in offers ends with (false, false, false) for the starter, its availability and the screen. In this test the car's tuple after one hour is (false, false, true, true, true), and the last true is the part the current tests never reach.

Expiry should also be visible through the screen's other two entry points. For filtering, the Elite test already adds e1, e2 and e3 to make the list scroll. A new test adds the same three before opening the screen. After Elapse(1), e1 is inactive, the starter is still active and the screen is still open. Then ShowOffersFilteredBy(OfferType.Elite) matches nothing, and I expect the screen to hide, the same way the existing CarWeapon filter with no match hides it. For item lookup, ShowOfferForItem("RailGun") currently logs "Error: Cant find offer for item: RailGun" because no offer exists for RailGun. A new test adds a car offer on Jeep, lets its hour pass, and expects ShowOfferForItem("Jeep") to log the same message naming Jeep. That separates "the offer exists in the definitions" from "the offer is current".

The free claim test adds offer_free as a free Elite offer, opens the screen and presses its item. The price text should read "Claim", the same text the weekly gift shows, and the reward cards should hold one card reading "<sprite name=money_soft> 100", the soft_100 reward in the card format the weekly gift uses for its 500. After BuyOffer, the item is inactive, the screen is still open, and Ingame is 1100. That figure follows from the weekly gift test, where a 500 soft reward brings Ingame to 1500, so the profile starts at 1000. I am keeping the card assertion separate from the tuple, because an array inside a tuple would be compared by reference and never be equal.

Filtering by Car currently runs only inside the notice path, with a single car offer. A new test adds two car offers, on Jeep and on Buggy, and filters by Car. Both items should be active, the starter inactive and the screen shown. Then ShowOfferForItem("Jeep") and ShowOfferForItem("Buggy") should each show their own "{0} pack" name, "Jeep_name pack" and "Buggy_name pack", and move that item to sibling index 0. This mirrors what the notice test asserts for the Buggy offer. It makes sure the lookup picks by item and not simply the first car offer.

The banner only ever shows built-in offers today. A new test builds a banner for the one-hour car offer. One second in, the timer should read "Ends in 59:59", the banner's prefix on the one-hour format. After Elapse(1, 1f), the total elapsed time is 3602 seconds, and the background image and timer text should both be disabled, the same end state the starter's banner reaches one second past its 48 hours. I am deliberately not asserting which artwork child is active for a car offer, because nothing in the existing tests tells me what the prefab does for types other than the starter and the gift.

There are a few edge cases. Elapse leaves Time.fixedDeltaTime at 3600f, exactly as the inline code did. Any reset between tests therefore works as it already does. In the two-offer expiry test the first Engine.Step(1f) runs at the default fixed delta before Elapse changes it, so the timers are read at one second just as in the existing car test. I am not asserting anything about the weekly gift's expiry in the Elite test, because its duration is not known from these tests. The only thing known is that every offer is gone by 48 hours.

Each new test sits next to the test it extends: the free claim after the test that builds items, the car filter after the item-narrowing notice test, the Elite expiry after the scrolling test, the mixed-length expiry after the starter countdown, the expired car lookup after the car-item test, and the car banner after the starter banner. No existing assertion is dropped or loosened. The only changes to existing tests are the two steps now routed through Elapse, with identical values.

@@ -4,7 +4,9 @@
  * must run first in every test, since it stores the Gui and NotificationModule the helpers use.
  * Boot(true) also marks the tutorial done, which a waiting notice needs before it can open. Offer
  * adds test offers to the definitions, and the screens see them only after UpdateOffers, which
- * ShowOffers and Banner call themselves. Buttons are pressed and texts read by child name, so
+ * ShowOffers and Banner call themselves. Offers added by Offer last one hour unless given other
+ * hours, and Elapse moves time on in one-hour fixed steps so that they can run out. Buttons are
+ * pressed and texts read by child name, so
  * renaming a prefab's children breaks these tests.
  */
 using System.Linq;
@@ -55,14 +57,14 @@
     /// </summary>
     static void Press(Component root, string part = null) => (part == null ? root.transform : root.transform.Find(part)).GetComponent<Button>().onClick.Invoke();
 
-    // A one-hour offer of 100 soft money, named by a format of its item's name, sold as the starter pack.
-    static void Offer(string id, OfferType type, string item = "", bool free = false)
+    // An offer of 100 soft money lasting the given hours, one by default, named by a format of its item's name, sold as the starter pack.
+    static void Offer(string id, OfferType type, string item = "", bool free = false, int hours = 1)
     {
         var defs = Resolve<Definitions>();
         // Name is a format: a car offer on "Jeep" shows as "Jeep_name pack". It must go into both
         // OfferDefDict and OfferDefs, and RewardIds grants soft_100.
         defs.OfferDefDict[id] = new OfferDef { Id = id, Name = "{0} pack", ItemId = item, OfferType = type, ButtonIcon = id, BankId = "offer_starter", Discount = 30,
-            IsFree = free, DurationHours = 1, RewardIds = { "soft_100" } };
+            IsFree = free, DurationHours = hours, RewardIds = { "soft_100" } };
         defs.OfferDefs.Add(defs.OfferDefDict[id]);
     }
 
@@ -84,6 +86,16 @@
         // One step so the screen builds its items before the test reads them.
         Engine.Step(0f);
         return screen;
+    }
+
+    /// <summary>
+    /// Moves time on in one-hour fixed steps, as the offers' countdowns need; the seconds are added
+    /// on top of the whole hours.
+    /// </summary>
+    void Elapse(int hours, float seconds = 0f)
+    {
+        Time.fixedDeltaTime = 3600f;
+        Engine.Step(hours * 3600f + seconds);
     }
 
     /// <summary>
@@ -188,6 +200,25 @@
     }
 
     /// <summary>
+    /// A free offer that is not a Christmas offer is claimed rather than bought: its price reads
+    /// Claim, its card shows its soft_100 reward, and buying it grants the 100 soft money, turns
+    /// its item off and leaves the screen open.
+    /// </summary>
+    [Fact]
+    public void FreeAddedOfferIsClaimedForItsReward()
+    {
+        Boot();
+        Offer("offer_free", OfferType.Elite, free: true);
+        var screen = ShowOffers();
+        Press(Item(screen, "offer_free"));
+        var rewards = screen.transform.Find("rewards");
+        Assert.Equal("Claim", Text(screen, "price"));
+        Assert.Equal(new[] { "<sprite name=money_soft> 100" }, rewards.GetComponentsInChildren<ChestRewardItem>().Select(card => Text(card, "amount")));
+        screen.BuyOffer();
+        Assert.Equal((false, true, 1100), (Item(screen, "offer_free").IsActive, screen.gameObject.activeSelf, Resolve<MoneyModule>().Ingame));
+    }
+
+    /// <summary>
     /// Buying the selected weekly gift deactivates its item and moves the selection to the starter,
     /// whose name the screen then shows.
     /// </summary>
@@ -237,6 +268,25 @@
         Assert.Contains("Error: Cant find offer for item: RailGun", Log(() => screen.ShowOfferForItem("RailGun")));
     }
 
+    /// <summary>
+    /// With two car offers a Car filter keeps both and hides the starter, and asking for either car
+    /// selects that car's own pack and puts its item first.
+    /// </summary>
+    [Fact]
+    public void CarFilterKeepsEveryCarOfferAndSelectsTheAskedOne()
+    {
+        Boot();
+        Offer("offer_jeep", OfferType.Car, "Jeep");
+        Offer("offer_buggy", OfferType.Car, "Buggy");
+        var screen = ShowOffers();
+        screen.ShowOffersFilteredBy(OfferType.Car);
+        Assert.Equal((true, true, false, true), (Item(screen, "offer_jeep").IsActive, Item(screen, "offer_buggy").IsActive, Item(screen, "offer_starter").IsActive, screen.gameObject.activeSelf));
+        screen.ShowOfferForItem("Jeep");
+        Assert.Equal(("Jeep_name pack", 0), (Text(screen, "name"), Item(screen, "offer_jeep").transform.GetSiblingIndex()));
+        screen.ShowOfferForItem("Buggy");
+        Assert.Equal(("Buggy_name pack", 0), (Text(screen, "name"), Item(screen, "offer_buggy").transform.GetSiblingIndex()));
+    }
+
     [Fact]
     public void OfferListScrollsPastFourOffersAndBuysOrClosesOnItsButtons()
     {
@@ -260,6 +310,22 @@
     }
 
     /// <summary>
+    /// The three one-hour Elite offers expire together after an hour. The screen stays open on the
+    /// starter, but an Elite filter then matches nothing and hides it.
+    /// </summary>
+    [Fact]
+    public void ExpiredEliteOffersLeaveTheEliteFilterEmpty()
+    {
+        Boot();
+        foreach (var id in new[] { "e1", "e2", "e3" }) Offer(id, OfferType.Elite);
+        var screen = ShowOffers();
+        Elapse(1);
+        Assert.Equal((false, true, true), (Item(screen, "e1").IsActive, Item(screen, "offer_starter").IsActive, screen.gameObject.activeSelf));
+        screen.ShowOffersFilteredBy(OfferType.Elite);
+        Assert.False(screen.gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// One second into a 48-hour offer the timer reads 47:59:59. Stepping 48 hours in one-hour
     /// fixed steps expires it: its item turns off, the module reports it unavailable and the screen
     /// hides.
@@ -272,9 +338,31 @@
         Engine.Step(1f);
         var starter = Item(screen, "offer_starter");
         Assert.Equal("47:59:59", Text(starter, "timer"));
-        Time.fixedDeltaTime = 3600f;
-        Engine.Step(48 * 3600f);
+        Elapse(48);
         Assert.Equal((false, false, false), (starter.IsActive, Resolve<OffersModule>().IsOfferAvailable("offer_starter"), screen.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// An added offer lasts the hours it is given: after a second a 24-hour offer reads 23:59:59 and
+    /// a one-hour car offer 59:59. After the hour only the car offer is gone and the screen stays;
+    /// the 24-hour offer ends when its 24 hours are up.
+    /// </summary>
+    [Fact]
+    public void AddedOffersExpireAfterTheirOwnHours()
+    {
+        Boot();
+        Offer("offer_car", OfferType.Car, "Jeep");
+        Offer("offer_day", OfferType.Elite, hours: 24);
+        var screen = ShowOffers();
+        Engine.Step(1f);
+        var car = Item(screen, "offer_car");
+        var day = Item(screen, "offer_day");
+        Assert.Equal(("59:59", "23:59:59"), (Text(car, "timer"), Text(day, "timer")));
+        Elapse(1);
+        var offers = Resolve<OffersModule>();
+        Assert.Equal((false, false, true, true, true), (car.IsActive, offers.IsOfferAvailable("offer_car"), day.IsActive, offers.IsOfferAvailable("offer_day"), screen.gameObject.activeSelf));
+        Elapse(23);
+        Assert.Equal((false, false), (day.IsActive, offers.IsOfferAvailable("offer_day")));
     }
 
     [Fact]
@@ -314,6 +402,20 @@
     }
 
     /// <summary>
+    /// Once the car offer's hour has passed, asking the screen for that car only logs that no offer
+    /// is found, as for an item that never had one.
+    /// </summary>
+    [Fact]
+    public void ExpiredCarOfferIsNoLongerFoundForItsCar()
+    {
+        Boot();
+        Offer("offer_car", OfferType.Car, "Jeep");
+        var screen = ShowOffers();
+        Elapse(1);
+        Assert.Contains("Error: Cant find offer for item: Jeep", Log(() => screen.ShowOfferForItem("Jeep")));
+    }
+
+    /// <summary>
     /// The weekly gift banner shows the gift artwork, not the starter's. Its button opens the offer
     /// screen with every offer active and records a ShopItemClick statistic naming the offer.
     /// </summary>
@@ -340,9 +442,24 @@
         Assert.Equal("Ends in 47:59:59", Text(banner, "timer"));
         // The glow's alpha changes with time; one second in it is 0.225.
         Assert.Equal(0.225f, banner.transform.Find("glow").GetComponent<Image>().color.a, 5);
-        Time.fixedDeltaTime = 3600f;
-        Engine.Step(48 * 3600f + 1f);
+        Elapse(48, 1f);
         // One second past the 48 hours both the banner background and its timer are turned off.
+        Assert.False(banner.transform.Find("bg").GetComponent<Image>().enabled || banner.transform.Find("timer").GetComponent<TMP_Text>().enabled);
+    }
+
+    /// <summary>
+    /// A banner for the one-hour car offer counts down without an hours field and turns off its
+    /// background and timer a second after the hour.
+    /// </summary>
+    [Fact]
+    public void BannerOfAnAddedOfferEndsWithItsHour()
+    {
+        Boot();
+        Offer("offer_car", OfferType.Car, "Jeep");
+        var banner = Banner("offer_car");
+        Engine.Step(1f);
+        Assert.Equal("Ends in 59:59", Text(banner, "timer"));
+        Elapse(1, 1f);
         Assert.False(banner.transform.Find("bg").GetComponent<Image>().enabled || banner.transform.Find("timer").GetComponent<TMP_Text>().enabled);
     }
 
